The trigger level of the ADC trigger request accepts any 32-bit number, although its documented ranges all come down to raw values from -32767 to 32768. Setting a level outside that range should fail immediately with a clear error, so an impossible trigger is never configured silently.

The TriggerLevel setter stores whatever it receives in an Int32 field. Its description gives narrower limits: voltage from -32.767 to 32.768 V at 1mV/bit, resistance from -3.2767 to 3.2768 Mohm at 100ohm/bit, current at 1mA/bit, temperature at 1K/bit. Dividing each range by its resolution gives the same raw interval, -32767 to 32768. The type is much wider than that, so a unit mistake goes unnoticed. Someone who wants 5 V but enters microvolts sets 5000000, and the property keeps it, although no channel type described there can represent it.

I put the check in the setter, because that is where a value enters the property, and a property editor can then report the problem at the moment of entry. Narrowing the type to Int16 would break callers and would not even fit, since 32768 is a legal value here. Clamping would hide the mistake and arm a trigger nobody asked for. Because all the described types share one raw interval, the check does not need to look at the selected channel, and so does not depend on the order in which properties are set.

The interval is lopsided compared with a signed 16-bit number, and I follow the documentation exactly: 32768 is accepted, while -32768 is refused. Today 40000 is simply stored; with the check it raises ArgumentOutOfRangeException and the previous level stays in place. A level of -4200, a falling trigger at 4.2 V on a voltage channel, is stored exactly as before.

The exception is new behaviour for callers, so the property documentation has to state it. BlockSequence has a case for this sub-block type; if it fills the level through the property, whether it can ever carry a larger value still has to be checked. A test should pin both limits as accepted, -32768 and 32769 as rejected, and the old level as unchanged after a rejection.

@@ -72,6 +72,16 @@
         private Int32 triggerLevel;
 
         /// <summary>
+        /// Lowest raw trigger level, common to all channel types.
+        /// </summary>
+        private const Int32 MinTriggerLevel = -32767;
+
+        /// <summary>
+        /// Highest raw trigger level, common to all channel types.
+        /// </summary>
+        private const Int32 MaxTriggerLevel = 32768;
+
+        /// <summary>
         /// Timeout [ms]
         /// 
         /// Range [0; 65535] ms
@@ -212,6 +222,7 @@
         /// Current [A] range [-32.767, 32.768] A, resolution 1mA/bit
         /// Temperature [K] range [-32767, 32768] K, resolution 1K/bit
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Raw value is outside [-32767; 32768].</exception>
         [PropertyOrder(3)]
         [Description("Trigger level of the selected channel\r\n\nAbsolute values indicates magnitude.\r\nPolarity indicates low to high (positive), or high to low (negative) triggering.\r\nInterpreted values depends on channel type,\r\nVoltage [V] range [-32.767, 32.768] V, resolution 1mV/bit\r\nResistance [ohm] range [-3.2767, 3.2768] Mohm, resolution 100ohm/bit\r\nCurrent [A] range [-32.767, 32.768] A, resolution 1mA/bit\r\nTemperature [K] range [-32767, 32768] K, resolution 1K/bit")]
         public Int32 TriggerLevel
@@ -222,6 +233,12 @@
             }
             set
             {
+                if (value < MinTriggerLevel || value > MaxTriggerLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Trigger level must be in range [{0}; {1}].", MinTriggerLevel, MaxTriggerLevel));
+                }
+
                 triggerLevel = value;
             }
         }
